The SQL scalar types can tell whether a type name carries parameters, such as "X(50)", but they cannot read those parameters back out. Anyone holding a written type name like "X(10, 2)" has to take it apart by hand before asking for the SQL Server backend type, and the yes/no check matches by prefix, so "Xyz(50)" also counts as a faceted form of "X". Wanted: a way to get the facet values from a written name that matches one of the type's names exactly, and a way to resolve such a name, with or without facets, directly to the backend type.

Today the non-generic SqlScalarType has IsFacetedSynonym and nothing else for faceted names. It answers true when the name starts with any entry of Names and contains "(" and ")" but not "()". It never says what sits between the parentheses. GetSqlServerBackendType takes the facets as a params string array, and its implementations check them with CheckHasNoFacet or CheckFacetCount (the date and string types allow one). So the facet values must already be split out before that call, and nothing in this class does the splitting.

IsFacetedSynonym is also too loose to build on. It uses StartsWith, so a name "Xyz(50)" counts for a type named "X", and the parentheses may sit anywhere, so "X(50)abc" passes too. I leave that method exactly as it is, because other code may already depend on its prefix behaviour. I add a separate, stricter reader next to it.

The reader is TryGetFacets(string typeName, out string[] facets). It finds the first "(". It needs at least one character before it and a name that ends with ")" under ordinal comparison. The text before "(" must equal one of Names exactly, compared ordinally rather than by the culture-sensitive StartsWith. The inner text then goes to a small protected static helper, SplitFacets, which splits on commas and trims each entry. It gives null when any entry is empty or still holds a parenthesis. TryGetFacets returns whether the split worked and leaves facets null on failure, in the same way TryParse sets v to null when it fails.

For "X(50)", where "X" is one of the names, IsFacetedSynonym gives true today and that is all. TryGetFacets gives true and facets ["50"]. For "X(10, 2)" the facets are ["10", "2"], trimmed. For "Xyz(50)" when only "X" is a name, IsFacetedSynonym still gives true, but TryGetFacets gives false because "Xyz" is not a name. "X()" gives false in both: the inner text is empty, Split returns one empty entry, and SplitFacets gives null. "X(50))" gives false because the entry "50)" still holds a parenthesis. "X (50)" with a space also gives false, since the base name is not trimmed. I keep the match literal rather than guessing about whitespace.

Next comes GetSqlServerBackendTypeForName(string typeName). When TryGetFacets succeeds, it forwards the facets to GetSqlServerBackendType. When the whole name equals one of Names, it calls GetSqlServerBackendType with no arguments, which passes an empty array and so passes CheckHasNoFacet. Otherwise it throws ArgumentException, prefixed with the type's name in the way the existing checks build their messages. The per-type facet rules stay in force. A type using CheckHasNoFacet, such as the Int16 and Int64 types, still throws when given "X(5)". CheckFacetCount(facets, 1) still throws when given two facets. This method adds no rules of its own about how many facets a type takes.

I thought about making IsFacetedSynonym stricter, or having it return the facets, but either would change what current callers get. I also thought about parsing the facets as integers. But the abstract signature takes strings, and types like the string one probably accept non-numeric values such as "max", so the values stay as text. The helper is static and protected because splitting does not depend on the instance, and derived types may want it for their own literals.

Everything needed is already there. Any, Contains and string comparison come from System and System.Linq, which are imported, so no new using is needed. The header comment lists what the base class offers, so I extend its sentence about facet checks to mention extraction. The generic class does not change.

A test should pin down these cases: "X(50)" gives ["50"]. "X( 10 , 2 )" gives ["10", "2"]. "X", "X()", "X(,)", "X(50))", "Xyz(50)" and null give false with null facets. GetSqlServerBackendTypeForName on "X" matches a call with no facets. A type that allows no facets still throws ArgumentException for "X(5)". An unknown name throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Base classes for scalar types that wrap SQL-style values. The non-generic class fixes shared
  * rules: always nullable, its own nullable form, no non-nullable form, always pushable and
- * remotable. It also provides facet checks and matching of names that carry parameters. The
+ * remotable. It also provides facet checks, matching of names that carry parameters and reading
+ * those parameters back out, also to resolve a written name to its backend type. The
  * generic class links a SQL wrapper type to its CLR value type. Its object-typed members cast and
  * forward to typed abstract members, text conversion goes through the C# type from ToCSharpType,
  * and Create builds wrapper values from CLR values.
@@ -68,7 +69,45 @@
             return this.Names.Any(typeName.StartsWith) && typeName.Contains("(") && typeName.Contains(")") && !typeName.Contains("()");
         }
 
+        public bool TryGetFacets(string typeName, out string[] facets)
+        {
+            // Reads the parenthesised part of a faceted name, so "X(10, 2)" gives "10" and "2".
+            // Unlike IsFacetedSynonym, the text before "(" must equal one of this type's names
+            // (ordinal) and ")" must end the name. On failure facets is null.
+            facets = null;
+            int open = typeName == null ? -1 : typeName.IndexOf('(');
+            if (open <= 0 || !typeName.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string baseName = typeName.Substring(0, open);
+            if (!this.Names.Any(name => string.Equals(name, baseName, StringComparison.Ordinal)))
+            {
+                return false;
+            }
+
+            facets = SplitFacets(typeName.Substring(open + 1, typeName.Length - open - 2));
+            return facets != null;
+        }
+
         public abstract string GetSqlServerBackendType(params string[] facets);
+
+        public string GetSqlServerBackendTypeForName(string typeName)
+        {
+            // Resolves a written name, with or without facets, to the backend type. The facet
+            // checks of GetSqlServerBackendType still apply to the extracted values.
+            string[] facets;
+            if (this.TryGetFacets(typeName, out facets))
+            {
+                return this.GetSqlServerBackendType(facets);
+            }
+            if (typeName != null && this.Names.Contains(typeName))
+            {
+                return this.GetSqlServerBackendType();
+            }
+            throw new ArgumentException(this.GetType().Name + " does not name " + typeName);
+        }
 
         public abstract string ToSqlLiteral(string input);
 
@@ -91,6 +130,22 @@
             {
                 throw new ArgumentException(this.GetType().Name + " !facets.Any()");
             }
+        }
+
+        protected static string[] SplitFacets(string facetList)
+        {
+            // Splits "10, 2" into trimmed "10" and "2"; an empty list, an empty entry or an entry
+            // holding a parenthesis gives null.
+            string[] parts = facetList.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                if (parts[i].Length == 0 || parts[i].Contains("(") || parts[i].Contains(")"))
+                {
+                    return null;
+                }
+            }
+            return parts;
         }
 
         protected void CheckFacetCount(string[] facets, int maxFacets)
